Finding a mapping from a plain element id goes wrong when two mapped ObjectIds share the same project and element id. Only the first stored one is findable. Removing either mapping drops the shared entry, so the one that remains can no longer be found by element id, and removing it later reports failure although it was mapped.

Lookup by element id and document should keep working for as long as any such mapping exists, answering with the longest-standing one. Removal should report success correctly. Callers should also be able to get every key mapped under one element id, oldest first.

The class keeps three dictionaries. Mappings goes from key to ObjectId, Reversed goes back, and ObjectIds goes from a text made of the project id, a dash and the element id to one ObjectId. The third exists so that someone holding only an ElementId and a Document can still reach a mapping. The first two hold one entry per pair, but the third is coarser: its text leaves out whatever else tells two ObjectIds apart, so two different ObjectIds can land on the same text.

The present code knows about that case, because when it stores a pair it checks whether the text is already taken and, if so, leaves the existing entry alone. The comment there says the first ObjectId wins. What it does not do is remember the second one anywhere in this index. The later pair sits in Mappings and Reversed as usual, yet nothing records that it also belongs to that text.

Removal is where this turns into a wrong answer. RemoveMapping rebuilds the text from the ObjectId being removed and calls ObjectIds.Remove with it, without asking whether the entry under that text is the one being removed. It treats the text as if it belonged to one ObjectId alone, while the storing side explicitly allows it to be shared.

Take project id 7 and element id 100, with key 1 on ObjectId A and key 2 on ObjectId B, both giving the text "7-100". After both are stored, ObjectIds holds "7-100" pointing at A. Removing key 2 takes B out of Mappings and Reversed, but it also deletes "7-100", which was A's entry. Key 1 is still mapped, and a lookup by element id 100 now finds nothing. Removing key 1 afterwards makes ObjectIds.Remove return false, and since that is folded into the result with &=, the result is false for a removal that really happened.

The other order fails too. Removing key 1 first deletes "7-100" legitimately, but B is still mapped and nothing puts it in A's place. Key 2 can be reached by its ObjectId but not by its element id, and removing it later also yields false. So both symptoms have one cause: the index has room for a single owner and no memory of the others.

The smallest repair I consider is to compare before deleting, so that removing B leaves A's entry in place. That cures the first order only. When A goes, B still has to be found, and that would mean scanning every key of Reversed for a matching text on each removal. A scan of a dictionary also promises no particular order, so with three sharers the successor would be arbitrary. Recording the later ObjectIds as they arrive is cheaper and gives a definite order.

Another option is to turn ObjectIds itself into a dictionary of lists. It would be tidy, but ObjectIds is a protected property, and derived classes exist: CRevCalculationIdMapping reaches this class through the automatic-key one. Changing the property's type could break a subclass that reads it. I therefore leave ObjectIds with its type and its meaning, the ObjectId that currently answers for a text, and put the rest in a private companion, WaitingObjectIds, which maps a text to the list of those that came later.

The rules for the companion are simple. A newly stored ObjectId takes the text if it is free and otherwise joins the end of the list. When the answering ObjectId is removed, the head of the list moves into ObjectIds; when a waiting one is removed, it just leaves the list. An emptied list is dropped, so a list that exists always has at least one member, which is what makes taking its first item safe. In the common case of unshared texts no list is ever created, and the index behaves as it does now.

Running the example again under the new rules, storing leaves A in ObjectIds and B waiting under "7-100". Removing key 2 finds that the entry is A and not B, takes B from the list, and leaves A answering. Removing key 1 then deletes the entry and the result is true. In the other order, removing key 1 promotes B, a lookup of element id 100 reaches key 2, and removing key 2 afterwards is also true.

Once the index holds every sharer, giving all of them to a caller is a short step. AllMappings takes the same element id and document as the existing lookup and returns a list of keys, the answering one first and then the waiting ones in order of arrival. It returns an empty list for an invalid id or when nothing is mapped, which is easier to loop over than a null. It applies the same IsValidId check before touching the document. The single-key lookup keeps its signature, and its result is the first item of that list whenever the list has one.

The text is currently composed in three spots, twice from an ObjectId and once from the document's hash code and an ElementId. AllMappings would make a fourth, so I gather them into two small IndexText overloads standing next to each other. The composition itself does not change. The scheme relies on an ObjectId's ProjectId being the hash code of its document; that is probably so, since the element id lookup already depends on it, but it still has to be checked against ObjectId and I do not alter it here.

One consequence deserves to be stated plainly. CRevCalculationIdMapping reassigns an id by calling RemoveMapping and then AddMapping. If the id it reassigns owns a shared text and goes back to the same element, the mapping that was waiting now becomes the answer and the re-stored one queues behind it, whereas today the re-stored one would reclaim the free text. That follows from answering with the longest-standing mapping, because removal ends a mapping's standing. For an element that shares its text with no other, the sequence gives what it gives today.

Equality needs some care. To tell whether the stored entry is the one being removed, I use ObjectId's own Equals, and List.Remove goes through the default comparer, just as the dictionary keyed by ObjectId does. All three should therefore agree on what counts as the same ObjectId. I also avoid any comparison of an ObjectId with null, so the code does not depend on whether that type is a class or a struct. The index step stays inside the same try block and after the two main additions, so the order in which a pair is stored remains as it is.

Tests should pin both removal orders with two ObjectIds on one text, checking the element id lookup after the first removal and a true result from both. A case with three sharers should remove the middle one and then the first, and expect the third to answer; that catches a wrong promotion order or a stale entry left in the list. AllMappings should be checked for order, for an unknown id, for an invalid id and after everything has been removed. A last case with a single unshared element, stored, found, removed and stored again, guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Keeps a two-way map between caller keys and the document-specific ObjectIds of elements, so a
  * key can be found from an element or an element from a key. A third index, keyed by
- * "ProjectId-ElementId" text, finds ObjectIds from plain element ids. Element lookups are resolved
+ * "ProjectId-ElementId" text, finds ObjectIds from plain element ids. Several ObjectIds may share
+ * one text; the oldest one answers for it and the others wait in line. Element lookups are resolved
  * through an element provider and filtered by a criteria object that can be replaced. The
  * automatic-key subclass makes a new key the first time an element is asked about.
  */
@@ -112,6 +113,11 @@
 		protected Dictionary<TMap, ObjectId> Mappings { get; set; }
 		protected Dictionary<ObjectId, TMap> Reversed { get; set; }
 		protected Dictionary<string, ObjectId> ObjectIds { get; set; }
+		/// <summary>
+		/// ObjectIds whose "ProjectId-ElementId" text was already taken in ObjectIds when they were
+		/// added, oldest first. A list is kept only while at least one ObjectId waits in it.
+		/// </summary>
+		private Dictionary<string, List<ObjectId>> WaitingObjectIds { get; set; }
 		protected MappingElementCriteria<TElem> ElementCriteria { get; set; }
 
 		public ElementMapping(IElementProviderGeneric<TElem> provider)
@@ -120,6 +126,7 @@
 			Mappings = new Dictionary<TMap, ObjectId>();
 			Reversed = new Dictionary<ObjectId, TMap>();
 			ObjectIds = new Dictionary<string, ObjectId>();
+			WaitingObjectIds = new Dictionary<string, List<ObjectId>>();
 			ElementCriteria = new MappingElementCriteria<TElem>();
 		}
 
@@ -167,8 +174,8 @@
 			if (elemId.IsValidId())
 			{
 				ObjectId objId;
-				// This key is built from the document hash code and the element id.
-				string key = doc.GetHashCode().ToString() + "-" + elemId.ToString();
+				// When several ObjectIds share this text, the oldest one answers.
+				string key = IndexText(elemId, doc);
 
 				if (ObjectIds.TryGetValue(key, out objId))
 				{
@@ -181,6 +188,40 @@
 			}
 
 			return map;
+		}
+
+		/// <summary>
+		/// Get every map stored for an element id and document, oldest first. The first one is the
+		/// map that Mapping(elemId, doc) gives.
+		/// </summary>
+		/// <param name="elemId"></param>
+		/// <param name="doc"></param>
+		/// <returns>Empty list if the id is invalid or nothing is mapped</returns>
+		public List<TMap> AllMappings(ElementId elemId, Document doc)
+		{
+			List<TMap> maps = new List<TMap>();
+
+			if (elemId.IsValidId())
+			{
+				ObjectId objId;
+				string key = IndexText(elemId, doc);
+
+				if (ObjectIds.TryGetValue(key, out objId) && !objId.IsEmpty)
+				{
+					maps.Add(Reversed[objId]);
+
+					List<ObjectId> waiting;
+					if (WaitingObjectIds.TryGetValue(key, out waiting))
+					{
+						foreach (ObjectId waitingId in waiting)
+						{
+							maps.Add(Reversed[waitingId]);
+						}
+					}
+				}
+			}
+
+			return maps;
 		}
 
 		/// <summary>
@@ -281,10 +322,8 @@
 				// remove main mapping
 				ret = Mappings.Remove(key);
 
-				string strKey = objId.ProjectId + "-" + objId.ElementId.ToString();
-
 				// remove additional
-				ret &= ObjectIds.Remove(strKey);
+				ret &= RemoveFromIndex(objId);
 				ret &= Reversed.Remove(objId);
 			}
 
@@ -318,14 +357,7 @@
 					Mappings.Add(key, objId);
 					Reversed.Add(objId, key);
 
-					string strKey = objId.ProjectId + "-" + objId.ElementId.ToString();
-
-					// The first ObjectId stored for a "ProjectId-ElementId" text wins, and later
-					// ones do not replace it.
-					if (!ObjectIds.ContainsKey(strKey))
-					{
-						ObjectIds.Add(strKey, objId);
-					}
+					AddToIndex(objId);
 
 					ret = true;
 				}
@@ -338,6 +370,86 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// "ProjectId-ElementId" text under which an ObjectId is indexed.
+		/// </summary>
+		private static string IndexText(ObjectId objId)
+		{
+			return objId.ProjectId + "-" + objId.ElementId.ToString();
+		}
+
+		/// <summary>
+		/// The same text, built from the document hash code and the element id.
+		/// </summary>
+		private static string IndexText(ElementId elemId, Document doc)
+		{
+			return doc.GetHashCode().ToString() + "-" + elemId.ToString();
+		}
+
+		/// <summary>
+		/// The first ObjectId stored for a text answers for it. Later ones do not replace it, but
+		/// wait in order of arrival.
+		/// </summary>
+		private void AddToIndex(ObjectId objId)
+		{
+			string strKey = IndexText(objId);
+
+			if (!ObjectIds.ContainsKey(strKey))
+			{
+				ObjectIds.Add(strKey, objId);
+			}
+			else
+			{
+				List<ObjectId> waiting;
+				if (!WaitingObjectIds.TryGetValue(strKey, out waiting))
+				{
+					waiting = new List<ObjectId>();
+					WaitingObjectIds.Add(strKey, waiting);
+				}
+				waiting.Add(objId);
+			}
+		}
+
+		/// <summary>
+		/// Takes only the given ObjectId out of the index. If it was the one answering for its
+		/// text, the oldest waiting ObjectId takes its place.
+		/// </summary>
+		/// <returns>True if the ObjectId was indexed</returns>
+		private bool RemoveFromIndex(ObjectId objId)
+		{
+			bool ret;
+			string strKey = IndexText(objId);
+			ObjectId current;
+			List<ObjectId> waiting;
+			bool hasWaiting = WaitingObjectIds.TryGetValue(strKey, out waiting);
+
+			if (ObjectIds.TryGetValue(strKey, out current) && current.Equals(objId))
+			{
+				if (hasWaiting)
+				{
+					ObjectIds[strKey] = waiting[0];
+					waiting.RemoveAt(0);
+					ret = true;
+				}
+				else
+				{
+					ret = ObjectIds.Remove(strKey);
+				}
+			}
+			else
+			{
+				ret = hasWaiting && waiting.Remove(objId);
+			}
+
+			// Empty lists are not kept.
+			if (hasWaiting && waiting.Count == 0)
+			{
+				WaitingObjectIds.Remove(strKey);
+			}
+
+			return ret;
+		}
+
 		private bool ObjectIdMatchesElem(ObjectId objId, TElem elem)
 		{
 			// An element that is null or no longer valid never matches.
